When a setor de balança is opened by a code that has no row, the object keeps whatever it held before, so the caller cannot tell a miss from a hit, and a later update can land on the wrong record. A load that breaks off partway leaves a mix of two records. A failed insert also replaces the code the caller had set.

After a miss the object should be empty, and callers need a way to ask whether the row was found, also after copying one object into another. A broken load should leave the earlier values whole. A failed insert should leave the code alone.

Open runs a select on CODSETOR and copies the columns into Tab only when the first table has at least one row. When the query finds nothing, the method simply ends. It returns void and throws nothing for this case, and Tab still carries the values from before the call. The present summary even says that a miss looks the same as a hit. That is an accurate description of a defect rather than a contract worth keeping.

Take a concrete case. Tab holds CODSETOR 3 with DESCRICAO "PADARIA", and the caller runs Open(7) when no row 7 exists. Today Tab still says 3 and "PADARIA" afterwards. If the caller then changes the description and calls Save with a value other than Insert, the update goes out with "where CODSETOR = 3" and overwrites a record that nobody asked for. With the new code, Open(7) leaves Tab with CODSETOR 0 and a null DESCRICAO, and RowFound is false. An update at that point is keyed by 0, which probably matches no row, and in any case it no longer hits record 3.

There is a smaller fault in the same method. The columns are converted straight into Tab one at a time. If one conversion throws, for example on DTALTER, then CODSETOR, DESCRICAO and ETIQUETA already belong to the new row while DTALTER and HRALTER still belong to the old one. A caller that catches the exception and carries on holds a record that never existed in the table.

Both faults go away if I read into a fresh CDSETORBALANCA and copy it into Tab at the end with Tab.Assign. On a hit the fresh object carries the row. On a miss it still has its default values, so the same final copy empties Tab without a separate reset. If the query or a conversion throws, the copy is never reached, and both Tab and RowFound stay as they were. Setting Tab to blank values before the query would also cure the miss, but it would lose the earlier record whenever the database call fails, which is worse than what happens today.

I copy into the existing Tab instead of pointing Tab at the fresh object. Tab has a public getter and setter, so some caller may hold on to the instance it got from there. Replacing the instance would leave that caller with a detached object, while Assign keeps the reference valid and only changes the values.

An empty Tab is not quite enough of a signal by itself. A key of 0 would be a hint, but nothing in this class says that 0 can never be a real code, so callers should not have to guess. Changing Open to return a Boolean is not possible here, because it overrides a method of mdlCrud that returns void. Throwing on a miss would break callers that open a code and carry on. A read-only property set by Open is the compatible choice: existing code compiles as before, and new code can ask.

The property describes the last Open that ran to its end, and I want to keep that meaning narrow. Save does not touch it, so an object that was just inserted without any Open still reports false. The copy between two bsCDSETORBALANCA objects does need attention: it takes over the other Tab, so it should take over the answer about that Tab too. Otherwise the target could hold a loaded row and claim that nothing was found.

I considered having Save refuse an update when RowFound is false. That would be wrong. The registration form fills Tab by hand, including CODSETOR, and then calls Save, so an update without an Open on the same object is probably a normal path. Save therefore keeps sending the same update as before.

The insert branch has a related problem. It writes lastId into Tab.CODSETOR whatever sa.Insert returns. Because lastId is an out parameter, it has some value even on failure, but that value means nothing then. The form draws a number from a generator and puts it in Tab.CODSETOR before saving. Suppose that number is 12 and the insert returns false with lastId at 0: today Tab.CODSETOR becomes 0, and with the new condition it stays 12. When the insert returns true, the database's number is copied back exactly as now.

For callers the visible difference on a miss is confined to objects that already held something. An object fresh from its constructor has default values in Tab, so a missed Open on it gives 0 and null strings both before and after. The form copies Tab into its text boxes after Open, and a reused object would now show an empty record there instead of a stale one, which is the purpose.

Tests should pin down a hit followed by a miss on the same object, checking all five columns and RowFound, and also that Tab is still the same instance. A second case should make a conversion fail and check that every earlier value survives. For Save, one failing insert should keep the key and one successful insert should take the returned number. A last check copies a loaded object and an unfound one through Assign and compares RowFound.

@@ -2,7 +2,8 @@
  * Holds one CDSETORBALANCA row in memory and moves it to and from the database. CDSETORBALANCA
  * carries the column values. bsCDSETORBALANCA owns one of them in Tab, fills it from a query in
  * Open and writes it back through sa in Save. Callers load or set Tab first, then call Save with
- * Insert or another enmCrud value.
+ * Insert or another enmCrud value. After an Open that finds no row, Tab is empty and RowFound is
+ * false. After an Insert that fails, Tab keeps the key it had.
  */
 using System;
 using System.Data;
@@ -50,27 +51,49 @@
         public CDSETORBALANCA Tab { get; set; }
 
         /// <summary>
-        /// Loads the row whose CODSETOR equals id into Tab. If the query returns no table or no
-        /// row, Tab keeps its earlier values, so a miss looks the same as a hit.
+        /// True when the last completed Open found its row, false when it found none or when Open
+        /// was never called. Save does not change it.
+        /// </summary>
+        public Boolean RowFound { get; private set; }
+
+        /// <summary>
+        /// Loads the row whose CODSETOR equals id into Tab and sets RowFound. If the query returns
+        /// no table or no row, every column of Tab goes back to its default value and RowFound is
+        /// false. If the query or a conversion throws, Tab and RowFound stay as they were.
         /// </summary>
         public override void Open(Int32 id)
         {
             DataSet dsBS     = db.AsDataset(" Select * from CDSETORBALANCA where CODSETOR = " + id);
 
-            if ( ( dsBS.Tables.Count != 0 ) &&
-                 ( dsBS.Tables[0].Rows.Count != 0 ) )
+            Boolean found    = ( dsBS.Tables.Count != 0 ) &&
+                               ( dsBS.Tables[0].Rows.Count != 0 );
+
+            // The columns go into a fresh object first, so Tab never holds a mix of two rows.
+            CDSETORBALANCA row = new CDSETORBALANCA();
+
+            if ( found )
             {
-                Tab.CODSETOR     = ConvertValue.ToInt(     "CODSETOR",    dsBS );
-                Tab.DESCRICAO    = ConvertValue.ToString(  "DESCRICAO",   dsBS );
-                Tab.ETIQUETA     = ConvertValue.ToString(  "ETIQUETA",    dsBS );
-                Tab.DTALTER      = ConvertValue.ToDateTime("DTALTER",     dsBS );
-                Tab.HRALTER      = ConvertValue.ToDateTime("HRALTER",     dsBS );
+                row.CODSETOR     = ConvertValue.ToInt(     "CODSETOR",    dsBS );
+                row.DESCRICAO    = ConvertValue.ToString(  "DESCRICAO",   dsBS );
+                row.ETIQUETA     = ConvertValue.ToString(  "ETIQUETA",    dsBS );
+                row.DTALTER      = ConvertValue.ToDateTime("DTALTER",     dsBS );
+                row.HRALTER      = ConvertValue.ToDateTime("HRALTER",     dsBS );
             }
+
+            // On a miss row still has its default values, and this copy empties Tab. The Tab
+            // instance itself is kept, because callers may hold a reference to it.
+            Tab.Assign(row);
+            RowFound = found;
         }
 
+        /// <summary>
+        /// Copies the column values of bs.Tab into Tab, and RowFound with them, so that RowFound
+        /// still speaks for the values held here.
+        /// </summary>
         public void Assign(bsCDSETORBALANCA bs)
         {
             Tab.Assign(bs.Tab);
+            RowFound = bs.RowFound;
         }
 
         /// <summary>
@@ -88,13 +111,17 @@
             sa.AddField( "HRALTER",       Draberix.Database.enmTypeDateField.Time, Tab.HRALTER );
 
             Boolean ok = false;
-            // On Insert the database assigns CODSETOR, and the new value is copied back into Tab.
+            // On Insert the database assigns CODSETOR, and the new value is copied back into Tab
+            // once the insert has succeeded.
             // Any other enmCrud value updates the row keyed by the current Tab.CODSETOR.
             if ( tp == enmCrud.Insert )
             {
                 Int32 lastId;
                 ok = sa.Insert(out lastId, "CODSETOR");
-                Tab.CODSETOR  = lastId;
+
+                // lastId means nothing after a failed insert, so the caller's key stays.
+                if ( ok )
+                    Tab.CODSETOR  = lastId;
             }
             else
                 ok = sa.Update(" where CODSETOR = " + Tab.CODSETOR);
